Clients are told about some system settings even when nothing has changed. Saving a dial code, intercom code, queue login code, custom field name, codec list, phonebook option, hotel IVR, CSTA agent list, conference participant flag or chat size limit with its existing value sends a message to every non-bridge client. An invalid brand URL is announced again on each event.

Clients should hear about these settings only when the value really differs, as most other settings already work. The first event for a setting with no known earlier value must still go out. Message contents and forwarding to the bridge and WebRTC layers must stay the same.

The comment at the top of the file says that most branches compare the new value with the cached one, so that clients are told only about real changes. The word "most" is the problem. The branches for the voicemail, profile and pickup dial codes, the queue login codes, the codec list, the intercom code and the two custom names call NotifyAllExceptBridges on every event. So do the phonebook, CSTA, hotel IVR, conference participant and chat size branches.

The cause is not the same everywhere. The two phonebook branches do have a cached value, ClientManager.PhonebookLastFirst and ClientManager.PhonebookMinMatch, but they overwrite it without looking at it first. The text settings keep nothing on the server: the value goes straight from p.Value into the message, so there is nothing to compare with.

For the phonebook settings I can therefore follow the pattern the header describes: compute the new value, compare it with the ClientManager property, and store and send only on a difference. For the others I need a record of what was last sent. I keep a small dictionary in the subscriber, keyed by parameter name, and a NotifyIfChanged method that consults it before it runs the notification.

An alternative is to add a ClientManager property for each dial code and custom name. That means about a dozen new properties whose only reader is this listener, and each would need a correct starting value when the server starts. A wrong starting value would be harmful, because a real first change could look like no change. With the dictionary, a name that has not been seen is simply absent, and its first event is always sent. That costs one possibly redundant message per setting and never hides a change.

The eight plain text branches that return early differ only in the parameter name and the message field they fill. If each one also gained a comparison, the same logic would be repeated eight times. I put them in a table from parameter name to a function that builds the partial message, and one lookup at the top of the listener handles them all. The table uses StringComparer.Ordinal, which matches the exact, case-sensitive behaviour of p.Name.Equals.

CSTA_USER_AGENTS and HOTELIVR look like candidates for the table too, but they do not return. After them the listener goes on to WmBridge.ParamUpdated and WebRTCFactory, whereas the eight table entries return before that point. Moving those two into the table would silently stop their forwarding, so they stay as branches and only their notification becomes conditional. The suppression applies to client messages alone: forwarding still happens for each of their events, changed or not.

Take the voicemail dial code with the value "*4", updated twice in a row. Today both events send VmailDialCode = "*4". With the new lines the first event finds no recorded value, records "*4" and sends it, and the second finds "*4" and sends nothing. If the parameter is then deleted, the text becomes string.Empty, which differs from "*4", so clients get the empty string once. A second delete is silent.

For PHONEBOOK_MIN_MATCH, suppose the cached value is 0 and the parameter is set to "abc". It does not parse, so the result is 0. The present code stores 0 again and sends it to everyone; the new code sees 0 against 0 and sends nothing. Changing it to "3" gives 3, which is stored first and then sent, so the comment about the order of storing and sending stays true.

The chat limits are compared by the effective number and not by the raw text. If the attachment limit was last announced as 16777216 and the parameter is then deleted, the fallback is the same 16777216, so clients have nothing to learn. ChatFilesManager is still assigned on every event, because the server's own limit should not depend on whether a message goes out. The codec list is compared by its raw text instead. Two different spellings might produce the same list and would then still be sent, which is harmless and avoids comparing parsed lists.

The brand URL branch already compares, but it compares the raw value before validation and then caches string.Empty for an invalid URL. With the value "foo", the cache becomes "", and the next event with "foo" again compares "foo" with "", finds a difference and sends "" once more. Validating first and comparing the result fixes that. A cached null needs care: deleting the parameter now yields "" and not null, so a plain comparison would report a change between two forms of "no link". I treat null as empty in the comparison, which also means that an invalid URL arriving while the cache is null sends nothing.

The record has to stay honest when something goes wrong. NotifyIfChanged records the value before sending, so if the notification throws, clients may have missed it while the server believes they were told. In that case I remove the entry and rethrow, so the caller sees the same exception as today and the next event for that name is sent again. An event without a parameter probably stands for a reload, during which individual changes may have been missed. I clear the whole record there, because the only cost is one extra message per setting.

The dictionary is guarded by a lock on itself, since I do not want to assume that events always arrive on one thread. The lock covers only the lookup and the write, never the notification: sending probably takes other locks, and holding mine across that call would create a lock order that nothing needs. Two simultaneous events for the same parameter could still send in either order, exactly as they can today.

The message contents do not change. Each call keeps its second argument to NotifyAllExceptBridges, false for the text and phonebook settings and true for the two chat limits. The subscriber's other EventListener overloads, for groups, registrations and the rest, keep their signatures and are not involved. The header comment and the summary on the parameter listener do have to change, because they describe which branches compare and how a name is matched.

Tests should pin down four things. Each text setting sends one message for the first event, none for a repeat, and one with string.Empty after a delete. A repeated HOTELIVR value still reaches WmBridge.ParamUpdated although no client hears about it. A repeated invalid brand URL sends nothing after the first time, while a change from one valid URL to another is sent. Finally, an event without a parameter, or a notification that throws, makes the next event with an unchanged dial code go out again.

@@ -3,8 +3,10 @@
  * clients about them. The parameter listener matches the changed parameter by name: it updates a
  * cached ClientManager setting, sends a partial ResponseSystemParameters to every client except
  * bridges, and for some settings recomputes per-extension permissions and sends each extension a
- * partial MyExtensionInfo. Most branches compare the new value with the cached one, so clients are
- * told only about real changes. Reads and writes of extensionStates take the
+ * partial MyExtensionInfo. The new value is compared with the cached setting or, where the server
+ * caches none, with the value last sent, so clients are told only about real changes. The first
+ * event for a setting without a cached value is always sent. Reads and writes of extensionStates
+ * take the
  * ClientManager.clientsHashes lock. Conference, queue and missed-call events are passed on to the
  * allConferences, allQueues and per-extension missed-call state.
  */
@@ -53,36 +55,56 @@
           VoiceMailEntryObject.ISubscriber
         {
             /// <summary>
+            /// Text settings that clients receive as they are. Maps each parameter name to a
+            /// function that builds the partial message carrying its value. Parameters listed here
+            /// are not forwarded to WmBridge or WebRTCFactory.
+            /// </summary>
+            private static readonly Dictionary<string, Func<string, ResponseSystemParameters>> textSettings =
+                new Dictionary<string, Func<string, ResponseSystemParameters>>(StringComparer.Ordinal)
+                {
+                    [ParameterDefinitions.DialCodeVMail.Name] = text => new ResponseSystemParameters { VmailDialCode = text },
+                    [ParameterDefinitions.DialCodeProfileStatus.Name] = text => new ResponseSystemParameters { DialCodeProfile = text },
+                    [ParameterDefinitions.DialCodePickup.Name] = text => new ResponseSystemParameters { PickupDialCode = text },
+                    [Legacy.LOGGEDINQUEUE] = text => new ResponseSystemParameters { LoggedInQueue = text },
+                    [Legacy.LOGGEDOUTQUEUE] = text => new ResponseSystemParameters { LoggedOutQueue = text },
+                    ["INTERCOM"] = text => new ResponseSystemParameters { IntercomDialCode = text },
+                    ["CUSTOM1NAME"] = text => new ResponseSystemParameters { Custom1Name = text },
+                    ["CUSTOM2NAME"] = text => new ResponseSystemParameters { Custom2Name = text }
+                };
+
+            /// <summary>
+            /// The value last sent to clients for each parameter that has no cached ClientManager
+            /// setting to compare with. A name is absent until its first event. Every access locks
+            /// the dictionary itself.
+            /// </summary>
+            private readonly Dictionary<string, string> announcedValues =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
             /// Handles parameter add, update and delete. Names are compared exactly and
-            /// case-sensitively, and the first matching branch wins. Branches that end in return
+            /// case-sensitively. The textSettings table is tried first, then the first matching
+            /// branch wins. Clients are not notified when the setting is the same as before, but
+            /// that does not affect the forwarding. The table and the branches that end in return
             /// skip the WmBridge and WebRTCFactory forwarding at the bottom; all other branches,
             /// and names that match nothing, reach it.
             /// </summary>
             public void EventListener(Operation op, Parameter p, ParameterObject? name)
             {
                 // With no parameter there is no name to match, so nothing is forwarded either.
-                if (p == null) return;
-                // In the string branches below, a Deleted operation or an empty value is sent as
-                // string.Empty. For example, deleting the voicemail dial code sends VmailDialCode
-                // = "".
-                if (p.Name.Equals(ParameterDefinitions.DialCodeVMail.Name))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { VmailDialCode = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
+                if (p == null)
+                {
+                    // Such an event may stand for a reload in which single changes were missed, so
+                    // the next event for each setting is sent even if its value looks unchanged.
+                    ForgetAnnouncedValues();
                     return;
                 }
-                else if (p.Name.Equals(ParameterDefinitions.DialCodeProfileStatus.Name))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { DialCodeProfile = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
-                    return;
-                }
-                else if (p.Name.Equals(ParameterDefinitions.DialCodePickup.Name))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { PickupDialCode = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
-                    return;
-                }
-                else if (p.Name.Equals(Legacy.LOGGEDINQUEUE))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { LoggedInQueue = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
+
+                // A Deleted operation or an empty value is sent as string.Empty. For example,
+                // deleting the voicemail dial code sends VmailDialCode = "".
+                if (textSettings.TryGetValue(p.Name, out var buildMessage))
+                {
+                    string text = TextOrEmpty(op, p);
+                    NotifyIfChanged(p.Name, text, () => NotifyAllExceptBridges(buildMessage(text), false));
                     return;
                 }
                 else if (p.Name.Equals(WebRtcCodecs.WebRtcCodecsParameter))
@@ -95,56 +117,51 @@
                         sp.WebRtcCodecs.AddRange(WebRtcCodecs.GetWebRtcCodecs(p.Value));
                     }
 
-                    NotifyAllExceptBridges(sp, false);
-                    return;
-                }
-                else if (p.Name.Equals(Legacy.LOGGEDOUTQUEUE))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { LoggedOutQueue = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
-                    return;
-                }
-                else if (p.Name.Equals("INTERCOM"))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { IntercomDialCode = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
-                    return;
-                }
-                else if (p.Name.Equals("CUSTOM1NAME"))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { Custom1Name = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
-                    return;
-                }
-                else if (p.Name.Equals("CUSTOM2NAME"))
-                {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { Custom2Name = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
+                    // The raw parameter text is compared, not the parsed list.
+                    NotifyIfChanged(p.Name, TextOrEmpty(op, p), () => NotifyAllExceptBridges(sp, false));
                     return;
                 }
                 else if (p.Name.Equals("PHONEBOOK_LAST_FIRST"))
                 {
                     // True only for the exact value "1". "0", "true", empty or Deleted all give
                     // false.
-                    ClientManager.PhonebookLastFirst = !string.IsNullOrEmpty(p.Value) && op != Operation.Deleted && p.Value == "1";
-                    NotifyAllExceptBridges(new ResponseSystemParameters { IsLastFirst = ClientManager.PhonebookLastFirst }, false);
+                    bool newLastFirst = !string.IsNullOrEmpty(p.Value) && op != Operation.Deleted && p.Value == "1";
+                    if (ClientManager.PhonebookLastFirst != newLastFirst)
+                    {
+                        ClientManager.PhonebookLastFirst = newLastFirst;
+                        NotifyAllExceptBridges(new ResponseSystemParameters { IsLastFirst = newLastFirst }, false);
+                    }
                 }
                 else if (p.Name.Equals("PHONEBOOK_MIN_MATCH"))
                 {
                     // Unparseable, empty or deleted values give 0. "3" gives 3 and "abc" gives 0.
                     // The cached value is stored before the notification, which sends that same
                     // value.
-                    ClientManager.PhonebookMinMatch = string.IsNullOrEmpty(p.Value) || op == Operation.Deleted || !int.TryParse(p.Value, out var val)
+                    int newMinMatch = string.IsNullOrEmpty(p.Value) || op == Operation.Deleted || !int.TryParse(p.Value, out var val)
                     ? 0 : val;
-                    NotifyAllExceptBridges(new ResponseSystemParameters { PhonebookMinMatch = ClientManager.PhonebookMinMatch }, false);
+                    if (ClientManager.PhonebookMinMatch != newMinMatch)
+                    {
+                        ClientManager.PhonebookMinMatch = newMinMatch;
+                        NotifyAllExceptBridges(new ResponseSystemParameters { PhonebookMinMatch = ClientManager.PhonebookMinMatch }, false);
+                    }
                 }
                 else if (p.Name.Equals("CSTA_USER_AGENTS"))
                 {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { CstaUserAgents = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
+                    // Not in textSettings, because this parameter is also forwarded at the bottom.
+                    string agents = TextOrEmpty(op, p);
+                    NotifyIfChanged(p.Name, agents, () => NotifyAllExceptBridges(new ResponseSystemParameters { CstaUserAgents = agents }, false));
                 }
                 else if (p.Name.Equals("HOTELIVR"))
                 {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { HotelIvr = (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value }, false);
+                    // Forwarded at the bottom as well, like CSTA_USER_AGENTS.
+                    string hotelIvr = TextOrEmpty(op, p);
+                    NotifyIfChanged(p.Name, hotelIvr, () => NotifyAllExceptBridges(new ResponseSystemParameters { HotelIvr = hotelIvr }, false));
                 }
                 else if (p.Name.Equals(Legacy.CONFERENCING_CALL_INTERNAL_PARTICIPANTS))
                 {
-                    NotifyAllExceptBridges(new ResponseSystemParameters { ConfCallParticipants = !string.IsNullOrEmpty(p.Value) && op != Operation.Deleted && p.Value == "1" }, false);
+                    // The resulting flag is compared, so a change from "0" to empty sends nothing.
+                    bool participants = !string.IsNullOrEmpty(p.Value) && op != Operation.Deleted && p.Value == "1";
+                    NotifyIfChanged(p.Name, participants.ToString(), () => NotifyAllExceptBridges(new ResponseSystemParameters { ConfCallParticipants = participants }, false));
                 }
                 else if (p.Name.Equals(Legacy.LICENSE_NOTIFY))
                 {
@@ -370,7 +387,9 @@
                     ulong max = ulong.TryParse(p.Value, out var t1) && op != Operation.Deleted ? t1 : 16777216ul;
                     ChatFilesManager.MaxChatFileSize = max;
                     response.MaxChatAttachmentFileSize = max;
-                    NotifyAllExceptBridges(response, true);
+                    // The effective limit is compared, so deleting a parameter that held the
+                    // fallback value sends nothing.
+                    NotifyIfChanged(p.Name, max.ToString(), () => NotifyAllExceptBridges(response, true));
                 }
                 else if (p.Name.Equals("MAX_PROVIDERS_IMAGESIZE"))
                 {
@@ -380,7 +399,7 @@
                     ulong max = ulong.TryParse(p.Value, out var t1) && op != Operation.Deleted ? t1 : 524288ul;
                     ChatFilesManager.DefaultMaxImageSizeForProviders = max;
                     response.DefaultMaxImageSizeForProviders = max;
-                    NotifyAllExceptBridges(response, true);
+                    NotifyIfChanged(p.Name, max.ToString(), () => NotifyAllExceptBridges(response, true));
                 }
                 else if (p.Name.Equals("MAX_CHAT_PREVIEW_WIDTH"))
                 {
@@ -551,15 +570,17 @@
                 {
                     string av = op != Operation.Deleted ? p.Value : null;
 
-                    // The raw value is compared before validation, then an invalid URL is replaced
-                    // with string.Empty. That empty string is what gets cached and sent.
-                    if (ClientManager.BrandUrl != av)
-                    {
-                        if (!GenericValidators.IsAbsoulteHTTPUrl(av))
-                        {
-                            av = string.Empty;
-                        }
-
+                    // A deleted or invalid URL is replaced with string.Empty before the comparison,
+                    // so repeating the same invalid value sends nothing. That empty string is what
+                    // gets cached and sent.
+                    if (!GenericValidators.IsAbsoulteHTTPUrl(av))
+                    {
+                        av = string.Empty;
+                    }
+
+                    // A cached null also means that there is no brand link, so it counts as empty.
+                    if ((ClientManager.BrandUrl ?? string.Empty) != av)
+                    {
                         ClientManager.BrandUrl = av;
                         NotifyAllExceptBridges(new ResponseSystemParameters { BrandUrl = av }, false);
                     }
@@ -570,6 +591,55 @@
                 WmBridge.ParamUpdated(p.Name, op, p.Value);
 
                 WebRTCFactory.Instance()?.ParamUpdated(p.Name);
+            }
+
+            /// <summary>
+            /// Returns the parameter text as clients receive it: string.Empty for a Deleted
+            /// operation or an empty value, otherwise the value itself.
+            /// </summary>
+            private static string TextOrEmpty(Operation op, Parameter p)
+            {
+                return (string.IsNullOrEmpty(p.Value) || op == Operation.Deleted) ? string.Empty : p.Value;
+            }
+
+            /// <summary>
+            /// Runs notify only when value differs from the one last announced under this name, or
+            /// when nothing has been announced under it yet.
+            /// </summary>
+            private void NotifyIfChanged(string name, string value, Action notify)
+            {
+                // The lock covers only the comparison and the write. It is not held while sending.
+                lock (announcedValues)
+                {
+                    if (announcedValues.TryGetValue(name, out var last) && last == value) return;
+                    announcedValues[name] = value;
+                }
+
+                try
+                {
+                    notify();
+                }
+                catch
+                {
+                    // Clients may have missed this value, so the next event must be sent even if
+                    // it carries the same one.
+                    lock (announcedValues)
+                    {
+                        announcedValues.Remove(name);
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Drops all announced values, so the next event for each of these settings is sent.
+            /// </summary>
+            private void ForgetAnnouncedValues()
+            {
+                lock (announcedValues)
+                {
+                    announcedValues.Clear();
+                }
             }
 
             /// <summary>
